Let a number line point move in fixed increments. Today any number added to a point gives an unrounded mantissa, so a dragged point can rest between graduations. It should be possible to give a point a whole number of mantissa units, at creation or later, so that it only rests on multiples of that amount, starting from the nearest one. Small successive moves must add up rather than be lost, with a way to discard the leftover when a drag ends. Negative increments are rejected. The point's text should mention the increment when one is set. Points without one behave exactly as now.

The weak spot is AddNumber. It takes the full value, adds the number, and divides by the power of ten to get the new mantissa. Its own comment says the result is not rounded, so the mantissa can become fractional. For a free point that is fine, but a point meant to sit on graduations has no way to say so, and whoever drags it has to do the snapping outside.

A second effect matters for the design. The sum starts from CalculateFullValue, which rounds to as many decimals as the negative ten power implies. Take 25 at -1 and add 0.03. The sum is 2.53 and the mantissa becomes about 25.3, but the full value still reads 2.5. Adding 0.03 again starts from 2.5 and lands on about 25.3 once more. At a ten power of 0 or below, moves smaller than half a unit never accumulate, however many of them arrive.

That rules out the simplest idea, which is to round the mantissa at the end of AddNumber. The strategy drag code calls currentPoint.AddNumber(num), probably with a small amount for each drag event. With plain rounding, a point with a coarse increment would swallow each of those amounts and stay stuck. A stepped point therefore has to remember the part of the travel it has not yet shown.

So I want two pieces of state beside the mantissa and ten power: step, an int in mantissa units where 0 means free, and pendingMove, the distance between where the moves really lead and the multiple where the point rests. Units of the mantissa suit this class better than an absolute amount. A step of 5 at -1 means 0.5, it stays a whole number, and no decimal fraction like 0.1 has to be stored inexactly.

The stepped move works on the mantissa directly. The target is value plus pendingMove plus the number divided by the power of ten; value becomes the nearest multiple of step, and pendingMove becomes target minus value. Reading the unrounded sum instead of the full value avoids the loss described above. It also makes the resting place depend on the total travel and not on how it was cut up, apart from tiny floating point residue.

With 25 at -1 and a step of 5, adding 0.1 three times shows the difference. The present lines give mantissas of about 26, 27 and 28, so the point ends at 2.8. Under the new ones the targets are about 26, 27 and 28 as well, but the point rests on 25, then 25, then 30, with a leftover near -2. The full value goes 2.5, 2.5, 3. One further move of -0.1 brings the target back to about 27, and the point returns to 25.

The 0.03 case with a step of 1 is the other one worth checking. The first move has a target of about 25.3 and rests on 25, keeping about 0.3. The second has a target of about 25.6 and rests on 26, keeping about -0.4. The full value goes from 2.5 to 2.6 on the second move, where today it stays at 2.5 for good.

Exact halves need a decision. Math.Round by default sends a half to the even neighbour, so equal drags would tip over at one graduation and hold back at the next. I pass MidpointRounding.AwayFromZero, which treats every graduation alike and mirrors cleanly around zero. With a step of 5, a target of 27.5 goes to 30 and -27.5 goes to -30.

The starting value may not be a multiple of the step. If I left it there, the first AddNumber would jump by more than was asked, even with 0. I prefer that SetStep itself moves the mantissa to the nearest multiple and clears the leftover, so a stepped point is on its grid from the outset. A point of 23 with a step of 5 begins at 25. The three-argument constructor goes through SetStep, so creation and later changes follow one rule. A negative step has no meaning and throws an ArgumentException, and the check comes before any field changes. Setting 0 makes the point free again without moving it.

The leftover is right during a drag but wrong after it. If the user lets go with two units in hand, the next drag should not begin with them already counted. The point cannot know when a drag ends, so ResetPendingMove lets the caller say so. It leaves the mantissa alone. Calling it is up to the drag code, which I leave as it is here, since nothing sets a step there yet.

Compatibility is straightforward. The two-argument constructor stays, and the graduation helpers that build points with it get a step of 0. For those AddNumber takes the same two statements as before, including the unrounded result, because some callers may count on a free mantissa. Neither new field carries SerializeField and both are private, so Unity saves nothing new. The consequence is that a step must be set in code and does not survive a reload, which I state on the field itself.

For ToString I add a step line only when there is a step, so the text of every existing point keeps its form. The leftover stays out of it, because it describes a move in progress and not the point. The head of the file says that AddNumber changes the mantissa while keeping the ten power; that remains true, but it deserves a mention of the step, and so does the method itself.

Tests should pin the 2.5 case with a step of 5 through the three moves and back, and the two moves of 0.03 with a step of 1. A positive ten power belongs there too: 3 at 1 with a step of 1, moved by 4 twice, rests on 3 and then 4, so the full value ends at 40. Beyond that I would cover both halves around zero, the 23 that starts at 25, the rejected negative step, a reset between two moves, and a point without a step whose mantissa after AddNumber is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Stores a number line value as a mantissa and a power of ten, so 25 with -1 stands for 2.5.
  * FullValue rebuilds the number on each read. Equality compares points across different ten
- * powers, and AddNumber changes the mantissa while keeping the ten power.
+ * powers, and AddNumber changes the mantissa while keeping the ten power. A point can be given a
+ * step, in which case it only rests on mantissas that are multiples of that step.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,26 @@
         double value = 0;
         [SerializeField] int tenPower = 0;
 
+        /// <summary>
+        /// Distance between two resting places, in mantissa units; 0 lets the point move freely.
+        /// Not serialized, so it has to be set from code.
+        /// </summary>
+        int step = 0;
+
+        /// <summary>
+        /// Part of the added numbers, in mantissa units, that the resting place does not show yet.
+        /// </summary>
+        double pendingMove = 0;
+
         public bool isLocked = false;
 
         public double Value => value;
 
         public int TenPower => tenPower;
+
+        public int Step => step;
+
+        public bool HasStep => step > 0;
 
         public double FullValue => CalculateFullValue();
 
@@ -36,12 +52,71 @@
 
         }
 
+        public NumberLinePoint(double _value, int _tenPower, int _step) : this(_value, _tenPower)
+        {
+            SetStep(_step);
+        }
+
+        /// <summary>
+        /// Makes the point rest only on multiples of the step, given in mantissa units, and moves
+        /// it to the nearest one. A step of 0 frees the point and leaves it where it is.
+        /// </summary>
+        public void SetStep(int _step)
+        {
+            if (_step < 0)
+            {
+                throw new ArgumentException("NumberLinePoint.SetStep : Step is negative");
+            }
+
+            step = _step;
+            pendingMove = 0;
+
+            if (HasStep)
+            {
+                value = GetNearestStepValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the movement not shown yet, for instance when a drag ends, so that the next
+        /// move starts from the resting place.
+        /// </summary>
+        public void ResetPendingMove()
+        {
+            pendingMove = 0;
+        }
+
+        /// <summary>
+        /// Moves the point by a full value amount. With a step, the point goes to the nearest
+        /// multiple and the difference is kept for the next call.
+        /// </summary>
         public void AddNumber(double number)
         {
+            if (HasStep)
+            {
+                AddNumberByStep(number);
+                return;
+            }
+
             var calculValue = CalculateFullValue() + number;
             // Example: 25 at -1 plus 0.3 gives a full value of 2.8 and a mantissa of about 28; the
             // result is not rounded, so the mantissa can become fractional.
             value = calculValue / Math.Pow(10, TenPower);
+        }
+
+        private void AddNumberByStep(double number)
+        {
+            // Uses the mantissa and not the rounded full value, so small moves add up: with 25 at
+            // -1 and a step of 5, adding 0.1 three times rests on 25, 25, then 30.
+            double target = value + pendingMove + number / Math.Pow(10, tenPower);
+            value = GetNearestStepValue(target);
+            pendingMove = target - value;
+        }
+
+        private double GetNearestStepValue(double mantissa)
+        {
+            // Halves go away from zero, so every multiple is reached after the same distance.
+            return Math.Round(mantissa / step, MidpointRounding.AwayFromZero) * step;
         }
 
         private double CalculateFullValue()
@@ -128,7 +203,13 @@
 
         public override string ToString()
         {
-            return "\tValue : " + value.ToString() + "\n\tTenPower : " + tenPower.ToString() + "\n\tFullValue : " + FullValue.ToString();
+            string text = "\tValue : " + value.ToString() + "\n\tTenPower : " + tenPower.ToString() + "\n\tFullValue : " + FullValue.ToString();
+            if (HasStep)
+            {
+                text += "\n\tStep : " + step.ToString();
+            }
+
+            return text;
         }
     }
 }
